Camera flights in the stadium scene are hard-wired to one second. The animation curve is read in raw seconds, so a curve that does not finish at exactly one second can leave the camera short of the section viewpoint. There is also no final snap onto that viewpoint. Long and short hops take the same time, and the sideways bend of the path cannot be tuned. A viewpoint placed on its own pivot makes the end rotation meaningless.

Flights should be tunable from the inspector and always land exactly on the target pose. Untouched scenes should keep today's timing and path.

Today `ProcessCameraMovement` times the flight with `lerpDelta = Time.time - startTime`. It keeps looping while that value is below 1.0, and it feeds the value straight into `_flyAnimationCurve.Evaluate`. The curve therefore plays the role of a time-to-blend mapping with a built-in one-second length. The flight ends on the first frame where the elapsed time reaches 1.0. Whatever the curve gives at that elapsed time is the last pose applied, because nothing after the loop puts the camera on `endPoint` or `endRotation`.

That causes two precision problems. First, the last frame usually overshoots one second, for example reaching 1.2 after a slow frame. The curve is then sampled past where it was authored, and the result depends on its wrap mode. Second, if the curve's final key sits at 0.95 or ends on 0.97, the camera stops a little short of the viewpoint. The touch controller is then re-centred on the section pivot from a position that is not the authored one. Both problems come from treating seconds as progress and never snapping.

The timing itself is also fixed. Every flight takes one second whether it crosses the whole ground or moves a couple of units between two close viewpoints. The sideways bend of the path is fixed too: the control point sits `crossDirection.normalized * 2.0f` from the midpoint. Two units may suit one stadium scale and look wrong on another, and there is no way to change it without touching code.

The end rotation comes from `Quaternion.LookRotation(endDirection.normalized)`, with `endDirection = sectionPivot - endPoint`. If a designer places a viewpoint on its pivot, that direction is zero. Unity then warns about a zero viewing vector and returns the identity rotation, so the camera would swing to face world forward.

My plan is to separate progress from time. I will work out a duration per flight and compute `progress = Mathf.Clamp01((Time.time - startTime) / duration)`. The curve is then sampled only on 0 to 1. After the loop, the camera is placed exactly on `endPoint` and `endRotation`, so the landing no longer depends on how the curve was authored. The existing comment on `_flyAnimationCurve`, which says it maps seconds, becomes false, and I rewrite it to say the curve maps normalised progress.

For the duration I add serialized `_flySpeed`, `_flyMinDuration` and `_flyMaxDuration`, plus `_flyArcOffset` for the sideways bend. The defaults are chosen so untouched scenes behave as they do today. Speed defaults to 0, which means "use the minimum duration", and the minimum defaults to 1.0. The arc offset defaults to 2.0. Unity fills serialized fields that are missing from existing scene data with the field initialisers, so the current stadium scene gets these defaults without being re-saved. With a speed set, the duration is the path length divided by the speed, clamped between the minimum and maximum. The maximum defaults to 3.0 and only matters once a speed is set.

For path length I use the length of the control polygon: start to control point, plus control point to end. A quadratic Bézier curve is never longer than its control polygon, so this slightly overestimates the arc. That is fine for timing and avoids sampling the curve through `_cameraBezierCurve`, whose internals belong elsewhere. Another option was to scale the curve's time axis by reading its last key. I reject that because it still leaves the landing to the curve and still ignores distance.

Take an example with defaults: a move from (0,0,0) to (10,0,0), with frames landing at elapsed 0, 0.3, 0.6, 0.9 and 1.2 seconds. The present code evaluates the curve at 1.2 on the last frame and stops there. The new code computes progress 1.0 on that frame, evaluates the curve at 1.0, and then snaps to (10,0,0) and the look rotation. For a curve authored to reach 1 at time 1, the visible path is unchanged. For a curve ending at 0.97, the camera now lands on the viewpoint instead of 3% short.

Now the same move with `_flySpeed` 20, `_flyMinDuration` 0.5 and `_flyMaxDuration` 2. The control point is (5,0,2). Each leg of the polygon is √29 ≈ 5.385, about 10.77 in total, which gives a duration of about 0.54 seconds. That lies inside the clamp range, so a short hop is quicker than the old fixed second. A 60-unit flight would hit the 2-second cap.

I move the control-point maths into its own method, driven by `_flyArcOffset`. I also write the midpoint as `(startPos + endPoint) * 0.5f`. The old form, start plus half the distance along the normalised direction, gives the same point, including the zero-length case where both forms give the start. The existing comment about the cross product and the vertical or zero move carries over, reworded so the "two units" becomes "the arc offset, 2 by default".

The end rotation gets its own method as well. When `endDirection` is zero, it returns the rotation the camera had at the start of the flight instead of calling `LookRotation` on a zero vector. That is the least surprising choice: the camera flies to the point without turning.

A zero duration needs care, since dividing by it would give NaN. It can happen when the minimum is set to 0 and no speed is set, or when the clamp allows it. In that case progress starts at 1.0, the loop is skipped, and the snap runs at once. Because `StartCoroutine` runs a coroutine synchronously up to its first yield, the callback, the pivot update and the re-enabling of `CanControlCamera` all happen before `MoveCamera` returns. That is the behaviour an instant move should have. The gate itself is untouched: it still goes false before the first yield and back to true after the callback. UI code that checks `CanControlCamera` before calling `MoveCamera` and passes a completion callback keeps working as it does now.

I add an `OnValidate` that keeps the minimum non-negative and the maximum not below the minimum, so the inspector cannot hold inverted limits. `CalculateFlightDuration` repeats the same `Mathf.Max` guards, because `OnValidate` runs only in the editor and values may also be set from code. The class header comment gains a sentence about the tunable duration and the exact landing, so it stays true.

The tests should pin down several things. With defaults, the duration is exactly 1.0. With a speed set, the duration follows the polygon length and respects both clamps. The control point for (0,0,0) to (10,0,0) is (5,0,2) with the default offset, and equals the start for a zero move. A pivot on its viewpoint keeps the starting rotation. After a flight finishes, the camera's position equals `endPoint` exactly, even when the curve's last value is below 1. A zero-duration flight invokes its callback before `MoveCamera` returns.

@@ -2,7 +2,9 @@
  * Runs the stadium scene. On start it builds a touch camera controller around the main camera,
  * with a slower rotation speed on Windows, and it exposes its serialized spawn, pivot and level
  * points to the state. MoveCamera flies the camera along a curved path to a stadium section's
- * viewpoint and then re-centres touch control on that section's pivot. CanControlCamera gates both
+ * viewpoint, lands exactly on it and then re-centres touch control on that section's pivot. A
+ * flight lasts a tuned time, or a time scaled by path length when a travel speed is set.
+ * CanControlCamera gates both
  * new flights and the per-frame camera update, so input is held off while a flight runs.
  */
 using System.Collections;
@@ -38,11 +40,34 @@
         [SerializeField]
         private Transform _stadiumPoint;
         /// <summary>
-        /// Maps seconds since the flight began to the blend between the start and end pose. The
-        /// flight stops once one second has passed, so only about the curve's first second is used.
+        /// Maps the flight progress, from 0 at the start pose to 1 at the end pose, to the blend
+        /// between the two poses. The curve is sampled on 0 to 1 however long the flight lasts,
+        /// and the camera is placed exactly on the end pose once the progress reaches 1.
         /// </summary>
         [SerializeField]
         private AnimationCurve _flyAnimationCurve;
+        /// <summary>
+        /// Travel speed in units per second used to time a flight from its path length. Zero or
+        /// less gives every flight the minimum duration.
+        /// </summary>
+        [SerializeField]
+        private float _flySpeed = 0.0f;
+        /// <summary>
+        /// Shortest flight in seconds. Also the duration of every flight when no speed is set.
+        /// </summary>
+        [SerializeField]
+        private float _flyMinDuration = 1.0f;
+        /// <summary>
+        /// Longest flight in seconds when the duration comes from the travel speed.
+        /// </summary>
+        [SerializeField]
+        private float _flyMaxDuration = 3.0f;
+        /// <summary>
+        /// Sideways distance of the path's control point from the middle of the straight line
+        /// between the start and the viewpoint.
+        /// </summary>
+        [SerializeField]
+        private float _flyArcOffset = 2.0f;
         
         [Header("Building levels")]
         [SerializeField]
@@ -117,6 +142,12 @@
             CanControlCamera = true;
         }
         
+        private void OnValidate()
+        {
+            _flyMinDuration = Mathf.Max(0.0f, _flyMinDuration);
+            _flyMaxDuration = Mathf.Max(_flyMinDuration, _flyMaxDuration);
+        }
+        
         public void MoveCamera(EStadiumSection stadiumSection, System.Action callback = null)
         {
             // A request made during a flight is dropped, and its callback is never invoked.
@@ -150,31 +181,22 @@
             // Runs before the first yield, so the gate is already false when MoveCamera returns.
             CanControlCamera = false;
 
-            float lerpDelta = 0.0f;
             float startTime = Time.time;
             var startRotation = _mainCamera.transform.rotation;
-            // The end rotation looks from the end point toward the section's pivot.
-            var endDirection = sectionPivot - endPoint;
-            var endRotation = Quaternion.LookRotation(endDirection.normalized);
+            var endRotation = CalculateEndRotation(sectionPivot, endPoint, startRotation);
             
             var startPos = _mainCamera.transform.position;
-            
-            var moveDirection = endPoint - startPos;
-            var halfDistance = Vector3.Distance(endPoint, startPos) * 0.5f;
-            var middlePoint = startPos + (moveDirection.normalized * halfDistance);
-            var crossDirection = Vector3.Cross(moveDirection, Vector3.up);
-            // The control point sits two units sideways from the midpoint, along the horizontal
-            // perpendicular. For a move from (0,0,0) to (10,0,0) the cross product is (0,0,10), so
-            // the control point is (5,0,2). For a purely vertical or zero move the cross product
-            // is zero, its normalized form is zero, and the path becomes a straight line.
-            var bezierPoint = middlePoint +
-                (crossDirection.normalized * 2.0f);
-            while (lerpDelta < 1.0f)
-            {
-                // This is elapsed seconds, not a 0 to 1 fraction. The last frame can pass 1.0, and
-                // the pose is taken from the curve at that time with no separate snap to endPoint.
-                lerpDelta = Time.time - startTime;
-                var lerpTime = _flyAnimationCurve.Evaluate(lerpDelta);
+            var bezierPoint = CalculateControlPoint(startPos, endPoint);
+            float duration = CalculateFlightDuration(startPos, bezierPoint, endPoint);
+            
+            // A zero duration skips the loop, so the camera lands in the frame the flight starts.
+            float progress = duration > 0.0f ? 0.0f : 1.0f;
+            while (progress < 1.0f)
+            {
+                // Progress runs from 0 to 1 over the duration and is clamped, so the curve is never
+                // sampled past its end even when a slow frame overshoots the duration.
+                progress = Mathf.Clamp01((Time.time - startTime) / duration);
+                var lerpTime = _flyAnimationCurve.Evaluate(progress);
                 _mainCamera.transform.position = _cameraBezierCurve.
                     GetsBezierPoint(startPos, bezierPoint, endPoint, lerpTime);
                 _mainCamera.transform.rotation =
@@ -182,6 +204,11 @@
                 yield return 0;
             }
 
+            // The camera finishes exactly on the viewpoint and its look rotation, whatever the
+            // curve returns at progress 1.
+            _mainCamera.transform.position = endPoint;
+            _mainCamera.transform.rotation = endRotation;
+
             // The callback runs while CanControlCamera is still false, so a MoveCamera call made
             // from inside it returns at once.
             if (callback != null)
@@ -194,6 +221,48 @@
             _cameraTouchMovement.CanControlCamera = true;
         }
         
+        private Quaternion CalculateEndRotation(Vector3 sectionPivot, Vector3 endPoint,
+            Quaternion currentRotation)
+        {
+            // The end rotation looks from the end point toward the section's pivot.
+            var endDirection = sectionPivot - endPoint;
+            if (endDirection == Vector3.zero)
+            {
+                // A viewpoint placed on its pivot gives no direction to look along, so the camera
+                // keeps the rotation it starts the flight with.
+                return currentRotation;
+            }
+            return Quaternion.LookRotation(endDirection.normalized);
+        }
+        
+        private Vector3 CalculateControlPoint(Vector3 startPos, Vector3 endPoint)
+        {
+            var moveDirection = endPoint - startPos;
+            var middlePoint = (startPos + endPoint) * 0.5f;
+            var crossDirection = Vector3.Cross(moveDirection, Vector3.up);
+            // The control point sits the arc offset (2 by default) sideways from the midpoint,
+            // along the horizontal perpendicular. For a move from (0,0,0) to (10,0,0) the cross
+            // product is (0,0,10), so with the default offset the control point is (5,0,2). For a
+            // purely vertical or zero move the cross product is zero, its normalized form is zero,
+            // and the path becomes a straight line.
+            return middlePoint + (crossDirection.normalized * _flyArcOffset);
+        }
+        
+        private float CalculateFlightDuration(Vector3 startPos, Vector3 controlPoint, Vector3 endPoint)
+        {
+            float minDuration = Mathf.Max(0.0f, _flyMinDuration);
+            float maxDuration = Mathf.Max(minDuration, _flyMaxDuration);
+            if (_flySpeed <= 0.0f)
+            {
+                return minDuration;
+            }
+            // The path through the control point is never shorter than the curve itself, so this
+            // slightly overestimates the length, which is close enough for timing.
+            float pathLength = Vector3.Distance(startPos, controlPoint) +
+                Vector3.Distance(controlPoint, endPoint);
+            return Mathf.Clamp(pathLength / _flySpeed, minDuration, maxDuration);
+        }
+        
         private void Update()
         {
             // The null check skips frames before OnStart has built the controller.
